Thieves waiting to be placed on the territory map are not tracked faithfully. If a waiting thief is caught or expires while the territory dialog is already open, its removal is only noted for later. That note can be lost, so the thief comes back, or it can strike a thief with the same index that was placed afterwards. Waiting thieves that find no free cell are also forgotten for good. A removal should take effect at once and never touch a later placement, and a thief that could not be placed should keep waiting for the next opportunity.

The manager keeps two lists for thieves that cannot be handled straight away. m_ReserveIndex holds indices that wait to be placed, and m_ReserveDeleteIndex holds indices deleted while that first list was not empty. Make_ReservationThief is meant to reconcile the two: it places what is reserved, skips what is marked as deleted, and then replays the deletes. The trouble is that the truth about one waiting thief is spread over both lists, and nothing keeps them in step between the delete and the replay.

Del_Thief already treats the two situations differently. With no territory dialog it removes the index from m_ReserveIndex and returns, which is exactly right. With a dialog it leaves the reservation alone and adds the index to m_ReserveDeleteIndex instead, provided something is reserved. The reason given in the comment is that Make_ReservationThief has not run yet. That is true, but it is no reason to postpone anything, because the reservation can be withdrawn just as well with a dialog as without one.

The first failure comes from Clear_DataValue. It empties m_ReserveDeleteIndex, while its own summary says m_ReserveIndex is left unchanged. Suppose m_ReserveIndex holds 5, the dialog exists, and Del_Thief(5) is called. Today 5 stays reserved and is also noted as deleted. If Clear_DataValue runs next, the note is gone and the reservation survives. Make_ReservationThief then finds 5 neither shown nor marked, and hands it to Set_Thief. A thief that was already caught or expired comes back.

If Del_Thief withdraws the reservation itself, the same sequence leaves m_ReserveIndex empty as soon as the delete arrives. Clear_DataValue then has nothing to forget, and the later call to Make_ReservationThief has no 5 to place. I do not need Clear_DataValue to reset the reserve as well; its documented choice to leave that list alone stays as it is.

The second failure comes from the replay. Say 4 is reserved and 7 is standing on the map. Del_Thief(7) records 7 because m_ReserveIndex is not empty, and goes on to take the standing thief down. If 7 is placed again before Make_ReservationThief runs, the recorded index is still there, and the replay calls Del_Thief(7, false, 0L, 0). The old removal lands on the new thief, with an item ID of 0 and a reward count of 0, so the player probably sees a catch that never happened.

Looking for a case where the replay does useful work, I do not find one. When the delete arrives, a shown thief is handled by the rest of Del_Thief, and a waiting one only needs its reservation withdrawn. Anything still alive when the replay comes round must have been placed after the delete, and that thief should stand. So the second list can go entirely, rather than gaining more rules about when its entries expire.

The alternative is to keep the list and repair it: clear both lists together, drop the note when a thief is placed, and carry timeEnd and the reward along for the replay. That leaves three places which must agree about one index, all to support an action that is wrong whenever it has an effect. Removing from m_ReserveIndex before the dialog check is smaller and makes the two branches behave alike. List.Remove simply returns false for an absent index, so the Contains test in front of it is not needed either.

There is a further loss in Make_ReservationThief itself. It calls m_ReserveIndex.Clear() after the loop whatever the outcome. Set_Thief is a void method, so the caller learns nothing when no cell is free, and the reservation disappears although no thief was made. Going by the method's name and the cell model, running out of cells is an ordinary situation, since thieves can probably be reserved without regard to how many cells exist.

ThiefActiveCheck gives the answer without changing Set_Thief. After each attempt I ask whether the index is now shown, remove it from the list if so, and move past it if not. Take a reserve of 1, 2, 3 with a single free cell. At present 1 is placed and the list is emptied, losing 2 and 3. With the new loop 1 is placed and leaves the list, while 2 and 3 are tried, stay unshown and remain reserved. Order is preserved, because entries are only ever taken out where they stand.

The loop needs care because it shrinks the list it walks. The position advances only when the entry stays, and each turn either removes one entry or steps forward, so it ends as long as Set_Thief adds nothing for an index that is already reserved. The current index is still in the list during the call, and a Contains test there is what should prevent a second entry; that is worth confirming. A reserved thief that is already shown is left standing and merely loses its reservation, as happens today.

For callers the signatures do not move. DLG_TerritoryMain passes itself to Make_ReservationThief and still gets its waiting thieves, and NmMainFrameWork's call to ThiefSave is untouched. What differs is that leftovers survive into the next call of Make_ReservationThief instead of vanishing. This is only safe because Del_Thief now withdraws a reservation with the dialog open too; otherwise an expired leftover could turn up later. I do not try to fill a cell the moment it is freed, since that is a separate decision about the map.

Tests should pin down four sequences. Reserve, delete with a dialog present, clear the table data and place: nothing appears. Delete a shown thief while another is reserved, place it again, then run the reservations: it still stands and no empty reward arises. Reserve more thieves than there are cells: the surplus stays reserved in order and is placed by a later call once cells are free. Finally, deleting one of that surplus must keep it from being placed. The comments that mention the second list also have to follow.

@@ -3,8 +3,8 @@
  * from table rows through Set_LocationDataValue and name rows through Set_DataValue; Set_Thief
  * takes a cell from GetCellData and builds a sprite, label and button there, while Del_Thief hides
  * and frees the cell, plays a death animation and queues a reward notice that Update shows about
- * half a second later. Without a territory dialog, indices wait in m_ReserveIndex and
- * m_ReserveDeleteIndex until Make_ReservationThief replays them, and ThiefSave tears shown thieves
+ * half a second later. Without a territory dialog, indices wait in m_ReserveIndex until
+ * Make_ReservationThief places them or Del_Thief drops them, and ThiefSave tears shown thieves
  * down into that reserve.
  */
 using System;
@@ -25,15 +25,10 @@
 	private List<Thief_Cell_Data> m_Thief_Cell_Data = new List<Thief_Cell_Data>();
 
 	/// <summary>
-	/// Thief indices waiting for a territory dialog before they can be placed.
+	/// Thief indices not placed yet, waiting for a territory dialog or a free cell. Del_Thief takes
+	/// an index out at once, so a thief that is caught or expired never waits here.
 	/// </summary>
 	private List<int> m_ReserveIndex = new List<int>();
-
-	/// <summary>
-	/// Indices deleted while reservations were pending; Make_ReservationThief applies them after
-	/// placing the reserved thieves.
-	/// </summary>
-	private List<int> m_ReserveDeleteIndex = new List<int>();
 
 	/// <summary>
 	/// Random order of cell indices that GetCellData consumes before refilling.
@@ -107,7 +102,6 @@
 		this.m_Thief_Cell_Data.Clear();
 		this.m_CellIndex.Clear();
 		this.m_ThiefUnit.Clear();
-		this.m_ReserveDeleteIndex.Clear();
 	}
 
 	/// <summary>
@@ -251,21 +245,14 @@
 	public void Del_Thief(int Index, bool timeEnd = false, long rewardUnique = 0L, int rewardNum = 0)
 	{
 		DLG_TerritoryMain territoryDlg = MonoBehaviour_Singleton<UIMgr>.Instance.Get<DLG_TerritoryMain>(G_ID.TERRITORY_MAIN_DLG, string.Empty);
-		// With no dialog nothing is drawn, so a caught or expired thief only loses its
-		// reservation.
+		// A caught or expired thief loses its reservation right away, with or without a dialog, so
+		// Make_ReservationThief cannot bring it back. A later Set_Thief for the same index is a
+		// new thief and is not affected by this delete.
+		this.m_ReserveIndex.Remove(Index);
+		// With no dialog nothing is drawn, so there is nothing more to take down.
 		if (territoryDlg == null)
 		{
-			if (this.m_ReserveIndex.Contains(Index))
-			{
-				this.m_ReserveIndex.Remove(Index);
-			}
-			return;
-		}
-		// Pending reservations mean Make_ReservationThief has not run yet, so the delete is
-		// recorded to be replayed after it.
-		if (this.m_ReserveIndex.Count > 0 && !this.m_ReserveDeleteIndex.Contains(Index))
-		{
-			this.m_ReserveDeleteIndex.Add(Index);
+			return;
 		}
 		if (!this.ThiefActiveCheck(Index))
 		{
@@ -381,34 +368,31 @@
 		this.SetCellDataEnable(true, Index);
 	}
 
+	/// <summary>
+	/// Places the waiting thieves in the order they were reserved. A thief that cannot be placed,
+	/// for example because every cell is active, keeps its reservation for the next call.
+	/// </summary>
 	public void Make_ReservationThief(DLG_TerritoryMain dlgTerritory)
 	{
-		for (int i = 0; i < this.m_ReserveIndex.Count; i++)
-		{
-			// A reserved thief that is already shown is kept, and any delete pending for it is
-			// dropped.
-			if (this.ThiefActiveCheck(this.m_ReserveIndex[i]))
-			{
-				if (this.m_ReserveDeleteIndex.Contains(this.m_ReserveIndex[i]))
-				{
-					this.m_ReserveDeleteIndex.Remove(this.m_ReserveIndex[i]);
-				}
-			}
-			else if (!this.m_ReserveDeleteIndex.Contains(this.m_ReserveIndex[i]))
-			{
-				this.Set_Thief(dlgTerritory, this.m_ReserveIndex[i]);
-			}
-		}
-		// Cleared before the deletes run: Del_Thief adds to m_ReserveDeleteIndex only while
-		// reservations exist, so the list being looped over cannot grow.
-		this.m_ReserveIndex.Clear();
-		if (this.m_ReserveDeleteIndex.Count > 0)
-		{
-			for (int j = 0; j < this.m_ReserveDeleteIndex.Count; j++)
-			{
-				this.Del_Thief(this.m_ReserveDeleteIndex[j], false, 0L, 0);
-			}
-			this.m_ReserveDeleteIndex.Clear();
+		int i = 0;
+		while (i < this.m_ReserveIndex.Count)
+		{
+			int index = this.m_ReserveIndex[i];
+			// A reserved thief that is already shown is kept as it stands.
+			if (!this.ThiefActiveCheck(index))
+			{
+				this.Set_Thief(dlgTerritory, index);
+			}
+			// Set_Thief does not report whether it made a thief, so the reservation ends only
+			// when the thief is really shown. Removing it moves the next one to position i.
+			if (this.ThiefActiveCheck(index))
+			{
+				this.m_ReserveIndex.RemoveAt(i);
+			}
+			else
+			{
+				i++;
+			}
 		}
 	}
 
